The main menu's layout code repeats itself. Every object that starts switched off is built in two separate statements, a creation and a later SetActive(false), sometimes several lines apart. The same coordinates are typed in several places: the screen width offset, the banner row, the card-holder columns and the gem row. That makes it easy to move one object and forget its partner, or to hide an object and miss the second line. The scene it builds must stay exactly the same: every position, name, tag and active state as today.

Menu() builds the whole main menu and trait menu by hand. Many objects have to start inactive, because startMenu switches them on later: traitBanner2, newPosTrait, newNegTrait, traitCardCorrect, traitCardIncorrect, posTraitHide, gemLockPlace, and every locked twin card in Page. Each of these is written as a creation followed by its own SetActive(false). In the trait-card feedback pair the two creations come first and the two deactivations follow as a second pair. The result is that the "starts hidden" fact lives apart from the line that makes the object.

The second kind of repetition is the coordinates. 1536, one screen width, appears as the traitMenu offset, as the negative page's offset inside traitCardsParent, and as the traitAcceptSection offset. The header comment explains the 1536, but the code does not. The banner row y of 820 appears on traitBanner1, traitBanner2, newPosTrait and newNegTrait. The card-holder column of 360 appears mirrored on both drop slots and both hide markers. The gem row y of -850 is shared by gemUnlockPlace and gemLockPlace, which sit on top of each other on purpose. If someone moves the gem slot and not the lock overlay, they come apart.

For the hidden objects I want one small helper. It takes a freshly made GameObject, deactivates it and hands it back, so each hidden object becomes a single assignment like m.gemLockPlace = Hidden(Obj(...)). I considered a helper that builds the object itself and forwards name, parent and x, y, z to Obj. I would rather not, because that means passing every coordinate through explicitly. The calls here lean on Obj's own defaults (Obj("traitCardCorrect", trait) passes only two arguments), and I do not want to restate defaults that belong to Obj. Wrapping the result also lets the same helper serve Card, which the locked twins in Page are built with. A helper tied to Obj's parameters could not do that.

For the coordinates I add named constants next to PositiveTraits and NegativeTraits: ScreenWidth for 1536, BannerY for 820, SlotX for 360 and GemRowY for -850. They are floats, because every place they go into takes a float: Page takes float x and passes it to Obj, Slot takes float x and y, and Obj is already called with 434.04f. I leave single-use numbers alone, such as the back button at -620, 920, the shield at 700 and the new-trait markers at plus and minus 300. Naming a value used once adds a name without removing any duplication. The 300 of the new-trait markers is deliberately not SlotX. Those markers sit in the banner row, not over the card holders, and folding them in would move them.

The header comment still states "one screen width (1536)" and stays true, since ScreenWidth holds exactly that. I add a one-line comment on the constants so the meaning is readable where they are declared.

Ordering is the main edge case. Today newPosTrait and newNegTrait are both created before either is deactivated, and likewise traitCardCorrect and traitCardIncorrect. With the helper each one is deactivated right after it is made. These are bare objects from Obj with no components whose Awake or OnEnable could observe the other's state, so the interleaving has no visible effect. What matters is that both are inactive before Slot reads m.traitCardCorrect and m.traitCardIncorrect. Those fields are still assigned, to the same objects, before the Slot calls run.

Card sets the tag, scale and sprite on an active object and only then is deactivated. That is the same sequence as before, so the locked twins keep tag "lockedTraitCard", their quarter scale and their art.

negTraitHide is not hidden today while posTraitHide is. That asymmetry is deliberate in the scene, so only posTraitHide gets the wrapper. The negative marker keeps its plain Obj call, just with SlotX in place of 360. Likewise traitBanner1 stays active and only picks up BannerY.

Two examples. gemLockPlace is built today with Obj("gemLockPlace", trait, 0, -850) and then SetActive(false). It ends up under traitMenu at (0, -850), inactive. Afterwards Hidden(Obj("gemLockPlace", trait, 0, GemRowY)) makes the same Obj call with GemRowY equal to -850 and deactivates it, so it has the same position and the same inactive state. The negative page is Page(m, "neg", 1536, ...) today. Afterwards it is Page(m, "neg", ScreenWidth, ...) with ScreenWidth equal to 1536, so negTraitCardsParent still sits at x 1536 under traitCardsParent, and its six cards and six locked twins are placed exactly as before.

The negative drop slot works the same way: Slot(m, "negCardPlace", m.cardHolders, SlotX, 0, ...) gives x 360, and the positive slot gets -SlotX, which is -360. Both match today's literals. The trigger box, the Rigidbody and the spot child built inside Slot are untouched.

Nothing outside this method's construction changes. The fields of startMenu that are filled are the same fields with the same objects, so startMenu and traitCardSlot bind what they bound before. No names, tags or hierarchy move. The other Card helper used for level data is a different overload with a different signature and is not touched.

A test should build the menu scene and compare it field by field with today's scene. It should check the local positions of traitMenu, negTraitCardsParent, traitAcceptSection, both slots, both hide markers, the banners and the gem pair. It should check activeSelf for every object that is meant to start hidden, including all eleven positive and six negative locked twins. It should also confirm that negTraitHide and traitBanner1 remain active. Comparing the two builds pins down that the change is purely structural.

@@ -8,6 +8,9 @@
 {
 	// As many traits as the game reads: posTrait 0..10 and negTrait 0..5 (playerScript, cardInfo).
 	const int PositiveTraits = 11, NegativeTraits = 6;
+	// Layout values shared by more than one object: one screen width, the banner row, the card-holder
+	// columns (mirrored about the middle) and the gem row.
+	const float ScreenWidth = 1536, BannerY = 820, SlotX = 360, GemRowY = -850;
 
 	static void Menu()
 	{
@@ -31,39 +34,39 @@
 		Touchable("btn_TwitterSolrenia", m.leftBottomAnchor, 300, 100, 0, 140, 140);
 		Touchable("btn_TwitterWelvalio", m.leftBottomAnchor, 480, 100, 0, 140, 140);
 
-		Transform trait = (m.traitMenu = Obj("traitMenu", m.menuParent.transform, 1536)).transform;
+		Transform trait = (m.traitMenu = Obj("traitMenu", m.menuParent.transform, ScreenWidth)).transform;
 		Touchable("Btn_Back", trait, -620, 920, 0, 160, 120);
-		m.traitBanner1 = Obj("traitBanner1", trait, 0, 820);
-		m.traitBanner2 = Obj("traitBanner2", trait, 0, 820);
-		m.traitBanner2.SetActive(false);
+		m.traitBanner1 = Obj("traitBanner1", trait, 0, BannerY);
+		m.traitBanner2 = Hidden(Obj("traitBanner2", trait, 0, BannerY));
 		m.traitBannerShieldObj = Obj("traitBannerShield", trait, 0, 700);
-		m.newPosTrait = Obj("newPosTrait", trait, -300, 820);
-		m.newNegTrait = Obj("newNegTrait", trait, 300, 820);
-		m.newPosTrait.SetActive(false);
-		m.newNegTrait.SetActive(false);
-		m.traitCardCorrect = Obj("traitCardCorrect", trait);
-		m.traitCardIncorrect = Obj("traitCardIncorrect", trait);
-		m.traitCardCorrect.SetActive(false);
-		m.traitCardIncorrect.SetActive(false);
+		m.newPosTrait = Hidden(Obj("newPosTrait", trait, -300, BannerY));
+		m.newNegTrait = Hidden(Obj("newNegTrait", trait, 300, BannerY));
+		m.traitCardCorrect = Hidden(Obj("traitCardCorrect", trait));
+		m.traitCardIncorrect = Hidden(Obj("traitCardIncorrect", trait));
 
 		m.cardHolders = Obj("cardHolders", trait, 0, 434.04f);
-		m.posCardPlace = Slot(m, "posCardPlace", m.cardHolders, -360, 0, "posTraitCard", out m.posTraitPos);
-		m.negCardPlace = Slot(m, "negCardPlace", m.cardHolders, 360, 0, "negTraitCard", out m.negTraitPos);
-		m.posTraitHide = Obj("posTraitHide", m.cardHolders.transform, -360, 0, -1);
-		m.negTraitHide = Obj("negTraitHide", m.cardHolders.transform, 360, 0, -1);
-		m.posTraitHide.SetActive(false);
+		m.posCardPlace = Slot(m, "posCardPlace", m.cardHolders, -SlotX, 0, "posTraitCard", out m.posTraitPos);
+		m.negCardPlace = Slot(m, "negCardPlace", m.cardHolders, SlotX, 0, "negTraitCard", out m.negTraitPos);
+		m.posTraitHide = Hidden(Obj("posTraitHide", m.cardHolders.transform, -SlotX, 0, -1));
+		m.negTraitHide = Obj("negTraitHide", m.cardHolders.transform, SlotX, 0, -1);
 
 		m.traitCardsParent = Obj("traitCardsParent", trait, 0, -250);
 		m.positiveTraits = Page(m, "pos", 0, PositiveTraits, out m.posTraitCardsParent, out m.positiveTraits_empty);
-		m.negativeTraits = Page(m, "neg", 1536, NegativeTraits, out m.negTraitCardsParent, out m.negativeTraits_empty);
+		m.negativeTraits = Page(m, "neg", ScreenWidth, NegativeTraits, out m.negTraitCardsParent, out m.negativeTraits_empty);
 
-		m.gemUnlockPlace = Slot(m, "gemUnlockPlace", m.traitMenu, 0, -850, "lockedTraitCard", out m.lockedTraitPos);
+		m.gemUnlockPlace = Slot(m, "gemUnlockPlace", m.traitMenu, 0, GemRowY, "lockedTraitCard", out m.lockedTraitPos);
 		m.gemCountTxt = Obj("gemCountTxt", m.gemUnlockPlace.transform, 200, 0).AddComponent<TextMesh>();
-		m.gemLockPlace = Obj("gemLockPlace", trait, 0, -850);
-		m.gemLockPlace.SetActive(false);
+		m.gemLockPlace = Hidden(Obj("gemLockPlace", trait, 0, GemRowY));
 
-		m.traitAcceptSection = Obj("traitAcceptSection", trait, 1536, -250);
+		m.traitAcceptSection = Obj("traitAcceptSection", trait, ScreenWidth, -250);
 		Touchable("NewCharGoBtn", m.traitAcceptSection.transform, 0, -150, 0, 400, 160);
+	}
+
+	// An object the menu starts without: made like any other, then switched off until startMenu shows it.
+	static GameObject Hidden(GameObject go)
+	{
+		go.SetActive(false);
+		return go;
 	}
 
 	// A drop slot: a trigger with a Rigidbody, deep enough to meet a dragged card (startMenu holds it at
@@ -94,8 +97,7 @@
 		{
 			float cx = -450 + 300 * (i % 4), cy = 300 - 300 * (i / 4);
 			cards[i] = Card(side + "Trait" + i, page.transform, cx, cy, side + "TraitCard");
-			locked[i] = Card(side + "Trait" + i + "_empty", lockedParent, cx, cy, "lockedTraitCard");
-			locked[i].SetActive(false);
+			locked[i] = Hidden(Card(side + "Trait" + i + "_empty", lockedParent, cx, cy, "lockedTraitCard"));
 		}
 		return cards;
 	}
